While the program loads, the splash screen's status line can keep showing an old text, because a new one only appears once the window gets round to repainting. Ampersands in the text also vanish. Each status should be visible as soon as it is set, exactly as given, so users can follow start-up.

The Loading setter only assigns the value to lblLoading.Text. That marks the label as needing a repaint, but the painting itself waits for a paint message, and those are handled only when the UI thread returns to its message loop. Start-up work probably runs on that same thread, so several assignments can pass without any of them reaching the screen. Separately, the constructor leaves the label's mnemonic handling at its default, which treats an ampersand as the mark of an access key.

I want the setter to finish the job: after assigning the text, it calls Refresh on the form if the form is visible. Refreshing only the label would be narrower, but if the first status arrives right after the window is shown, the name label may still be unpainted and would stay blank beside a correct status. Pumping messages with Application.DoEvents would also paint, but it would let clicks and keys in halfway through loading; Refresh paints without doing that. For the ampersand, I turn UseMnemonic off for lblLoading in the constructor, next to the other texts set there, which leaves the designer block alone.

Take two steps, "Reading settings" and then "Frames&Masks", set with no return to the message loop between them. Today neither need appear while the work runs, and once the second is painted it reads "FramesMasks". With the change, each is drawn before its assignment returns, and the second reads "Frames&Masks". A caller that doubles ampersands to escape them would now see both; whether any does still has to be checked.

FormMain also sets Loading to an empty string. If the window is not on screen at that point, the Visible check skips the redraw and the line is simply emptied, as it is now. The cost is one full redraw per status on a small window, which is acceptable for a handful of steps. A test should show the form, set Loading, and check that the label has received a Paint event before the setter returns; another should check that the label's UseMnemonic is false.

@@ -33,6 +33,10 @@
 			// InitializeComponent has created it.
 			lblName.Text = staticVariables.settings.NAME_VERSION;
 			Text = LP.Name(staticVariables.language, EffectType.et_About);
+
+			// The status line shows plain text; an ampersand in it is a character to display,
+			// not the mark of an access key.
+			lblLoading.UseMnemonic = false;
 		}
 
 		/// <summary>
@@ -122,8 +126,18 @@
 
 		public string Loading
 		{
-			// Write-only; each set replaces the whole status line.
-			set { lblLoading.Text = value; }
+			// Write-only; each set replaces the whole status line. Work on the UI thread holds up
+			// paint messages, so a window that is already on screen is redrawn here, before the
+			// caller goes on. The redraw covers the whole window, because the name may not have
+			// been painted yet either. It handles no clicks or keys.
+			set
+			{
+				lblLoading.Text = value;
+				if (Visible)
+				{
+					Refresh();
+				}
+			}
 		}
 
 		private void btnSystemInfo_Click(object sender, System.EventArgs e)
